When someone sets up a piped JPEG input, the pixel format is a bare text field. The option is described only as "Set video pixel format", so people have to know FFmpeg's exact spelling, and nothing hints at which formats suit JPEG.

Editors that work from the property metadata should be able to offer the usual JPEG pixel formats as a pick list, with the most common first. Code should be able to read the same list without creating a demuxer. It is guidance only: any other text must still be accepted, and nothing is preselected.

The pixel_format property is a plain string that reads and writes Options.String under the key "pixel_format". The only metadata on it is a Description attribute saying "Set video pixel format". Its comment says outright that the value is free text, with no default and no list of allowed values. That is honest about the storage, but it leaves whoever fills in the option with nothing to go on.

The gap matters because these names are not guessable. Full-range 4:2:0 is spelled yuvj420p, limited-range 4:2:0 is yuv420p, and a single-channel picture is gray. A piped JPEG sequence realistically uses only a handful of them, so this class is well placed to say which ones are likely.

The property already carries System.ComponentModel metadata, so that is the natural channel for the hint. An editor that reads Description through a property descriptor can also ask the descriptor's Converter for standard values. For an unannotated string property, that converter is the framework's StringConverter, which reports that it has none. Supplying a derived converter on this one property fills the gap without inventing a private convention.

I considered turning the property into an enum and rejected it. It would break every caller that assigns a string today, and it would shut out formats the list does not mention. Putting allowed values into the OptionDefString entry is the other idea the code suggests, but that entry only shows a name, a text, a null default and the flags. I do not want to assume an overload that takes choices, and a list there might be enforced as well, which is the opposite of guidance.

So the converter derives from StringConverter and overrides only the three standard-value methods. Text conversion is inherited as it stands, which means a value typed by hand goes through the same conversion as before. The exclusivity answer is false. The base class already answers that way, but I spell it out because it is the promise that keeps the list from becoming a restriction, and a later reader should see it stated.

The list holds nine names. The five full-range YUV layouts come first, starting with yuvj420p, since that is what most JPEG files contain. Then comes gray for single-channel pictures, followed by yuv420p, yuv422p and yuv444p for streams that are flagged as limited range. I leave out rarer results such as RGB or CMYK variants: a short list is more useful to pick from, and those names can still be typed.

Take the descriptor for pixel_format on this class as an example. At present its converter returns false from GetStandardValuesSupported and null from GetStandardValues, so a property grid can only draw a text box. With the new converter the first call returns true and the second returns a collection of nine strings, with yuvj420p at index 0 and gray at index 5. A grid can then draw a drop-down that still allows typing.

For the second example, take a name that is not in the list, say yuv444p10le. Today, assigning it stores that text under the "pixel_format" key. The accessors do not change, so the same assignment stores the same text afterwards, and a converter asked to convert it from a string hands the string back. Leaving the option alone also behaves as before, because the definition keeps its null default and I add no DefaultValue attribute that would suggest otherwise.

Code that builds its own form should not have to go through a type descriptor to get at the names, so I also expose them as a public static property beside OptionDefinitions. Handing out the raw array would let one caller overwrite an entry for everyone, so the property wraps it with Array.AsReadOnly. The resulting ReadOnlyCollection also implements the non-generic ICollection that StandardValuesCollection takes, so the converter can pass it straight on and both routes share a single source. That type needs one extra using directive.

Initialisation order deserves a moment's thought, because static initialisers run in textual order. The private array sits in the constants region, above the static property that wraps it, so it is already filled when the wrapper is created. The converter is a nested public class with an implicit parameterless constructor, which is what the component model needs in order to create it from the attribute.

Compatibility looks safe. The program registers this class by its type and by an enum entry, and neither is touched. No existing member changes its name or signature. Any code that walks public properties by reflection will probably treat the new static one as it already treats OptionDefinitions, which is static too, though that is worth a quick check. The comment on pixel_format has to mention the suggestions, since calling it free text and stopping there would now tell only half the story.

A test should fetch the property's converter through TypeDescriptor and pin down that standard values are supported, that they are not exclusive, and that they equal the public list in the same order with yuvj420p first. It should also assign a name outside the list and read it back unchanged, and confirm that a fresh instance does not pick up one of the suggestions by itself. Finally, writing through the public list's IList interface should throw NotSupportedException, which guards the shared array.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using Emby.Ffmpeg.Model.Enums;
@@ -12,6 +13,11 @@
 
 namespace Emby.Ffmpeg.Lib.Demuxers;
 /// <summary>Class jpeg_pipe.</summary>
+/// <remarks>
+/// The pixel formats that are usual for JPEG pictures are available from
+/// <see cref="SuggestedPixelFormats" />. They are suggestions for <see cref="pixel_format" />,
+/// not a restriction.
+/// </remarks>
 /// <seealso cref="DemuxerBase" />
 [Serializable]
 public sealed class jpeg_pipe : DemuxerBase
@@ -31,6 +37,25 @@
 
     /// <summary>The flags1.</summary>
     private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding;
+
+    /// <summary>The pixel formats that are usual for JPEG pictures, most common first.</summary>
+    private static readonly string[] ConstPixelFormats =
+    {
+        // Full-range YUV, which is what most JPEG files contain.
+        "yuvj420p",
+        "yuvj422p",
+        "yuvj444p",
+        "yuvj440p",
+        "yuvj411p",
+
+        // Pictures with a single channel.
+        "gray",
+
+        // YUV from streams that are flagged as limited range.
+        "yuv420p",
+        "yuv422p",
+        "yuv444p"
+    };
 
     #endregion
 
@@ -72,10 +97,12 @@
     /// <summary>Gets or sets the pixel format.</summary>
     /// <value>The pixel format.</value>
     [Description("Set video pixel format")]
+    [TypeConverter(typeof(PixelFormatConverter))]
     public string pixel_format
     {
         // The pixel format is kept as free text. Its definition declares no default and no list of
-        // allowed values.
+        // allowed values. The type converter only suggests the usual JPEG formats to editors; any
+        // other name is stored just the same.
         get => Options.String["pixel_format"];
         set => Options.String["pixel_format"] = value;
     }
@@ -102,6 +129,10 @@
         set => Options.Bool["loop"] = value;
     }
 
+    /// <summary>Gets the pixel formats that are usual for JPEG pictures, most common first.</summary>
+    /// <value>The suggested values for <see cref="pixel_format" />, as a read-only list.</value>
+    public static ReadOnlyCollection<string> SuggestedPixelFormats { get; } = Array.AsReadOnly(ConstPixelFormats);
+
     /// <summary>Gets or sets the option definitions.</summary>
     /// <value>The option definitions.</value>
     public static OptionDefCollection OptionDefinitions { get; } = new()
@@ -113,4 +144,31 @@
         new OptionDefBool("loop", "force loop over input file sequence", false, "False", ConstFlags1)
     };
     #endregion
+
+    #region Nested Types
+
+    /// <summary>Offers the usual JPEG pixel formats to editors of <see cref="pixel_format" />.</summary>
+    /// <seealso cref="StringConverter" />
+    public sealed class PixelFormatConverter : StringConverter
+    {
+        /// <summary>Tells an editor whether there is a list to pick from.</summary>
+        /// <param name="context">The editing context, which is not used.</param>
+        /// <returns>Always <c>true</c>.</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+        /// <summary>Tells an editor whether the list is the only source of values.</summary>
+        /// <param name="context">The editing context, which is not used.</param>
+        /// <returns>Always <c>false</c>, as any other pixel format may be typed in.</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+        /// <summary>Gets the pixel formats to pick from.</summary>
+        /// <param name="context">The editing context, which is not used.</param>
+        /// <returns>The values of <see cref="SuggestedPixelFormats" />, in the same order.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(SuggestedPixelFormats);
+        }
+    }
+
+    #endregion
 }
